A simulated compare block can turn its output on without a valid comparison. If the block's operator is not one the simulation knows, it is silently evaluated as equality, so two equal sources switch the output on and the user sees a result the program never asked for. The block also fetches its option data and sources while its input is off, although the output must then be off whatever they hold. An unknown operator should leave the output off, and a block whose input is off should switch its output off without depending on its operands.

The compare simulation has one rule that matters to the user: the output bit may be on only when the input is on and the configured comparison of the two sources is true. The present `Execute` breaks the second half of that rule for some operator strings, and it makes the first half depend on work that has nothing to do with it. Both problems lie in how `Execute` arrives at the value it passes to `SetOneBitValue`, so I treat them together.

The first problem is the `default` label. It shares its body with `case "="`, and a comment there says that an unknown operator string is treated as equality. A string that matches none of the six known operators therefore still produces a real comparison, just not the one the block was configured with. A null `OperatorMode` ends up in the same place, because a C# `switch` on a null string goes to `default`.

Take an operator stored as `=<` with the input on and both sources equal to 5. Today the `switch` falls to `default`, evaluates `source1 == source2`, and the output goes on. With sources 3 and 5 the same block reports off, although somebody who meant "less than or equal" would expect on. The result looks plausible in the first case and is wrong in the second, which makes the cause hard to find. With the new behaviour both cases give off, because no known comparison was requested.

I considered accepting more spellings, such as mapping `=<` to `<=`. That would be guessing at what the block means, and nothing in this code suggests that alternative spellings are legal. I also considered throwing an exception for an unknown operator, but one badly configured block would then probably interrupt the simulation of everything else. Off is the value this method already uses when there is nothing to compare, so it is the natural neutral answer here as well.

The second problem is order. `Execute` determines `input` first, but then goes straight on to `GetBinaryDataForTypeOptionAndBlockNumber`, which supplies the data type used to read both sources. The test of `input` comes only after `source1`, `source2` and `mode` have been obtained. When the input is off, all of those values are thrown away and `output` is set to false.

That is more than wasted effort. `SetOneBitValue` is the last statement of the method, so any exception raised while the option data or an operand is being fetched means the bit is never written. A block whose input has just gone off would then keep the state from an earlier scan, even though the comment says the output is off whatever the sources hold. Whether such a failure happens in practice depends on the operand helpers, which I have not checked, but the off state should not rely on them at all.

To fix this I let `Execute` decide only between the two input states. It starts with `output` as false, calls a private method named `CompareSources` when `input` is true, and then writes the bit in either case. With the operator `=`, the input off and both sources equal to 5, the result is false now and stays false, but the new path gets there without asking for the option data or either source. With the input on, the same block still compares 5 with 5 and switches the output on.

An early return for the input-off case would also work, but it would need a second call to `SetOneBitValue`, and the two calls could drift apart later. Moving the comparison into its own method keeps a single place that writes the output. It also lets each `case` return its result directly, so the `output` assignments and the `break` statements are no longer needed. The six known operators keep exactly the expressions they have today, from `source1 == source2` to `source1 >= source2`, so a correctly configured block gives the same result as before.

The comments need care as well. The remark about unknown strings being treated as equality would become false, so it gives way to one that explains why `default` returns false. The class summary and the description of `Execute` should state the rule about the output too, since a reader will otherwise have to work it out from two methods. The program creates this class for `FBType.CMP` blocks from a parameter and a block, and nothing about that construction has to change.

One assumption deserves a check before this is merged. A block set to equality must really carry `=` in `OperatorMode`, and not null or an empty string that happened to work through `default`. The explicit `case "="` strongly suggests that it does, but a block that relied on the fallback would now stay off. If that turns out to be a legal state, the right place to repair it is probably where the block gets its operator, not this `switch`.

Tests should cover each of the six operators with a smaller, an equal and a larger first source while the input is on, to prove that the known comparisons are untouched. An unknown operator and a null one should each be tried with equal sources, since that is the only combination where the old fallback switched the output on. Finally, a block whose output is on should have its input turned off while its operands cannot be read, and the bit should still be cleared.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// To executes the simulation of compare block.
+    /// The output is on only while the input is on and a known comparison of the two sources holds.
     /// </summary>
     public class SimCMPFunctionBlock : WindLDR.MonitorSimulationManager.Simulation.InstructionImpl
     {
@@ -22,12 +23,32 @@
 
         /// <summary>
         /// To execute the logic.
+        /// The option data and the sources are needed only while the input is on.
         /// </summary>
         /// <param name="a_SimPLC">simple plc</param>
         public override void Execute(SimulationPLC a_SimPLC)
         {
             var input = GetStateOfSourceConnector(a_SimPLC, functionBlock.InputConnectors[0], false);
 
+            // The output is off whenever the input is off, whatever the sources hold.
+            bool output = false;
+
+            if (input)
+            {
+                output = CompareSources(a_SimPLC);
+            }
+
+            /* to set the one bit value into the user data based on the output. */
+            SetOneBitValue(output, a_SimPLC, functionBlock);
+        }
+
+        /// <summary>
+        /// To compare the two sources with the operator of the block.
+        /// </summary>
+        /// <param name="a_SimPLC">simple plc</param>
+        /// <returns>true if the comparison holds, false if it does not or if the operator is unknown</returns>
+        private bool CompareSources(SimulationPLC a_SimPLC)
+        {
             /* To get the value from the option of cmp function block */
             var optionBinaryvalues = ((FBDDataClasses.SpecialFunctionBlocks.FBCMP)functionBlock).GetBinaryDataForTypeOptionAndBlockNumber();
 
@@ -45,48 +66,24 @@
 
             string mode = ((FBDDataClasses.SpecialFunctionBlocks.FBCMP)functionBlock).OperatorMode;
 
-            bool output = false;
-
-            // The output is off whenever the input is off, whatever the sources hold.
-            if (!input)
+            switch (mode)
             {
-                output = false;
+                case "=":
+                    return source1 == source2;
+                case "<>":
+                    return source1 != source2;
+                case "<":
+                    return source1 < source2;
+                case ">":
+                    return source1 > source2;
+                case "<=":
+                    return source1 <= source2;
+                case ">=":
+                    return source1 >= source2;
+                default:
+                    // An unknown operator asks for no known comparison, so it never switches the output on.
+                    return false;
             }
-            else
-            {
-                switch (mode)
-                {
-                    // An unknown operator string is treated as equality.
-                    case "=":
-                    default:
-                        output = source1 == source2;
-
-                        break;
-                    case "<>":
-                        output = source1 != source2;
-
-                        break;
-                    case "<":
-                        output = source1 < source2;
-
-                        break;
-                    case ">":
-                        output = source1 > source2;
-
-                        break;
-                    case "<=":
-                        output = source1 <= source2;
-
-                        break;
-                    case ">=":
-                        output = source1 >= source2;
-
-                        break;
-                }
-            }
-
-            /* to set the one bit value into the user data based on the output. */
-            SetOneBitValue(output, a_SimPLC, functionBlock);
         }
     }
 
